In the page setup view, a double click or a drag zooms onto the object, but nothing here leads back to the view the user had before, and scrolling is turned off. Someone who zooms in too far loses sight of the page around the object. Let a double click with Ctrl held return smoothly to the view shown before zooming began, even after several zooms in a row. It should still select the object, leave its position and size alone, and not zoom when there is no earlier view. A plain double click keeps working as today.

Today every double click goes the same way: it selects the object, calls Zoom and then hands the event to the base class. Zoom computes a transform that fits the object's bounds into the view with 10 pixels free on each side, and animates View.Transform to it. The transform that was in force before is passed to the animation as its start value and then dropped, so this class has nothing to return to afterwards. Since the comment at the top also says scrolling is turned off, zooming is a one-way trip as far as this interactor is concerned.

The need is therefore small and specific: remember where the view was, and offer a gesture that goes back there. DiagramPageSetupDialog assigns this interactor to its diagram view and passes only the print area object, so the feature has to work with that constructor call as it stands. That suits keeping the remembered view as private state and leaving the constructor alone.

For the gesture I choose a double click with Ctrl held. A pure toggle, where a second plain double click returns, is tempting because it needs no modifier, but it would change what a repeated double click does today. It would also have to know whether the view is still sitting on the object, and a flag for that goes stale as soon as something else changes the transform. An explicit modifier avoids guessing. Ctrl with a double click does zoom in today, so that one combination changes meaning, which is the point of the request.

The question that matters most is which view to remember. If Zoom stored the current transform each time, a second double click on an object that already fills the view would overwrite the useful value with the zoomed one, and going back would appear to do nothing. So I store it only when none is held, and drop it once the user has gone back. The remembered view is then the one from before the first zoom in a row, however many zooms follow, and a later zoom starts a fresh round.

Take a 400 by 300 view with an identity transform and an object with bounds 0, 0, 100, 100. The view rectangle shrinks to 380 by 280, so with the aspect ratio kept the scale becomes 2.8. Under the present lines a further double click with Ctrl computes the same 2.8 transform again, and the view stays where it is. Under the new lines the identity transform is stored at the first zoom, a second plain double click leaves it stored, and the double click with Ctrl animates from 2.8 back to identity.

Now take an object of 5 by 5. Zoom returns early because the width is below 10, and no animation starts. I put the storing after that check, so a zoom that never happens leaves no remembered view behind. A double click with Ctrl then only selects the object, as it does whenever nothing is held. Falling back to an ordinary zoom in that case would turn repeated Ctrl double clicks into an accidental toggle, so I prefer that they do nothing to the view.

I keep a separate boolean beside the stored transform. It says plainly whether the value means anything, and it does not depend on whether Transform can be null or what its default value looks like. Going back restores the view only. The bounds of the object are not touched, so an area the user has just dragged out survives, which is what someone checking the surrounding page wants.

Both directions need the same animation on the Transform property over 0.3 seconds, so I move that into one helper that takes the target. Zoom still passes the same fitted transform, and the start value is still the view's transform at that moment, so zooming in looks as it does now.

Two limits remain. A zoom started while the return animation is still running remembers an in-between view, which is harmless but not ideal. Going back while a zoom in is still running starts a second animation on the same property. Repeated zooms can already overlap in that way, and whether the framework stops the earlier one still has to be checked. Also, if the view is resized in between, the old transform is restored as it was and is not refitted to the new size.

A test should pin down the round trip: zoom once, go back, and expect the starting transform once the animation ends. It should repeat that with two plain double clicks before the return, since that case fails if the stored view is overwritten. It should also check that a double click with Ctrl before any zoom, or after one on an object under 10 units, selects the object and leaves the transform alone, and that going back leaves the bounds unchanged.

@@ -2,7 +2,8 @@
  * Restricts selection in a page-setup view to one fixed graphic object. Any mouse press selects
  * it, and a double click also zooms onto it. Dragging a rectangle of at least 10 by 10 screen
  * pixels moves and resizes the object to the dragged area, then selects it and zooms. Scrolling,
- * text editing, copying and reparenting are turned off.
+ * text editing, copying and reparenting are turned off. With Ctrl held, a double click does not
+ * zoom onto the object but returns to the view shown before the first zoom.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,11 @@
     internal class PageSetupSelectInteractor : SelectInteractor
     {
         private GraphicObject _obj;
+
+        // The view transform from before the first zoom since the last return. It only has a
+        // meaning while _canZoomBack is true.
+        private Transform _transformBeforeZoom;
+        private bool _canZoomBack;
 
         /// <summary>
         /// Creates a new interactor.
@@ -68,11 +74,19 @@
             SelectObject();
         }
 
+        /// <summary>
+        /// Selects the object and zooms onto it. With Ctrl held, returns to the view shown before
+        /// zooming instead.
+        /// </summary>
         protected internal override void OnMouseDoubleClick(
             System.Windows.Forms.MouseEventArgs e)
         {
             SelectObject();
-            Zoom();
+            System.Windows.Forms.Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+            if ((modifiers & System.Windows.Forms.Keys.Control) != 0)
+                ZoomBack();
+            else
+                Zoom();
             base.OnMouseDoubleClick(e);
         }
 
@@ -97,7 +111,8 @@
         /// <summary>
         /// Animates the view transform over 0.3 seconds so that the object fills the view, keeping
         /// aspect ratio, with 10 pixels left free on each side. For example, a 400 by 300 view fits
-        /// the object into 380 by 280.
+        /// the object into 380 by 280. The view shown before is remembered for ZoomBack, unless one
+        /// from an earlier zoom is still held.
         /// </summary>
         private void Zoom()
         {
@@ -108,12 +123,38 @@
             if (r.Width < 10 || r.Height < 10)
                 return;
 
+            // Repeated zooms must not replace the original view with an already zoomed one.
+            if (!_canZoomBack)
+            {
+                _transformBeforeZoom = View.Transform;
+                _canZoomBack = true;
+            }
+
             viewRect.Inflate(-10, -10);
-            Transform t = new Transform(r, viewRect, true);
+            AnimateTo(new Transform(r, viewRect, true));
+        }
 
+        /// <summary>
+        /// Returns to the view shown before the first zoom. Does nothing if there is no such view.
+        /// The bounds of the object are not changed.
+        /// </summary>
+        private void ZoomBack()
+        {
+            if (!_canZoomBack)
+                return;
+
+            _canZoomBack = false;
+            AnimateTo(_transformBeforeZoom);
+        }
+
+        /// <summary>
+        /// Animates the view from its current transform to the given one over 0.3 seconds.
+        /// </summary>
+        private void AnimateTo(Transform target)
+        {
             TransformAnimation anim = new TransformAnimation(
                 View, "Transform",
-                View.Transform, t, TimeSpan.FromSeconds(0.3));
+                View.Transform, target, TimeSpan.FromSeconds(0.3));
             anim.Start();
         }
 
